A texture asset remembers every RawImage it was assigned to, but nothing ever uses or trims that record. When the last use type lets go, the asset drops its texture, yet those images keep showing the released texture. Nor can a single image that is being recycled or closed give up its texture without releasing the whole use type. Images should stop showing a texture once it is released. Callers also need a way to detach one image from a named texture while other holders keep it, so released textures do not stay on screen.

Today TextureAsset keeps a refs set, and SetTexture adds a RawImage to it whenever it assigns the asset's texture to that image. Nothing reads the set afterwards. UnUse removes a use type from users, and when the set empties it calls Dispose. Dispose only sets the texture field to null. So the asset forgets its texture while every image in refs still points at it, and refs keeps every image it ever saw. The images go on showing a texture the manager treats as released. The set can also hold images that Unity has since destroyed.

Take an asset "bg" held only by UI, with image A assigned through SetTexture. Now UnUse(UI) runs. users becomes empty and Dispose runs, so IsEnable turns false. But A.texture is still the old Texture2D and refs still contains A. Nor can I detach A alone while UI keeps the asset. The only release is per use type, and that would pull the texture from every image of that type.

I want two things. First, when the asset disposes, any tracked image that still shows its texture is cleared and the set is emptied. Second, the manager gets a public static call that takes a texture name and a RawImage. It finds the asset in textureAssetDic and asks it to drop that one image. Inside TextureAsset a matching instance method removes the image from refs. It clears the image only if the image still shows this asset's texture. Whether the image was actually tracked comes back as a bool. The static call returns false when the name is null or empty or not in the dictionary. The caller can tell "nothing to release" from "released".

I clear only images whose texture is still this asset's texture, and I do not null every tracked image. The reason is that one RawImage can be handed to several assets over its life. If a later SetTexture from another asset gave A a new texture, clearing A blindly would wipe a texture that a live asset still owns. The same check runs in Dispose and in the single-image release. I considered doing this clean-up in UnUse instead. But UnUse can run while other use types still hold the asset, and then the texture must stay on screen. Dispose is the one place where the texture really goes away. I also chose not to tie the single-image release to a use type. The users set counts use types, not images, so dropping an image must not change users. If it did, one image leaving would release every other image of that type.

Edge cases come next. The refs and users fields have no initializers in these lines, so both new paths check refs for null before touching it. The image checks use Unity's bool conversion (image &&, refImage &&). A destroyed RawImage is then skipped and never written to, which matches how SetTexture already tests refImage. A null RawImage passed to the static call reaches refs.Remove(null). That returns false, because SetTexture never adds a null. Once disposed, the asset has already emptied refs, so a late release of an image returns false and touches nothing. Clear only empties textureAssetDic and calls no Dispose, so images stay as they are after Clear. Releasing by name after Clear returns false.

With the new lines, the first example goes like this: UnUse(UI) on "bg" leaves A.texture null and refs empty. In the second example "bg" is held by UI and Fight, and A and B are both assigned. Releasing A by name sets A.texture to null and returns true. B, users {UI, Fight}, and the texture stay as they were. If A had already been handed another asset's texture, it keeps that texture and the call still returns true. Calling with a name not in the dictionary returns false.

Comments must change too. The class header says an asset drops its texture when the last use type releases it. It now also has to say that tracked images are cleared and that one image can be released on its own. The refs summary and the Dispose summary have to describe the new behaviour. The comment in SetTexture about a disposed asset stays true, since that path still returns before any image is touched.

A test should pin down a few cases. After the final UnUse, an image assigned through SetTexture shows null. An image given another texture in between keeps that texture. Releasing one image by name leaves the other images and the users set alone, and it returns false for unknown names and untracked images.

@@ -1,9 +1,10 @@
 /*
  * Keeps static caches keyed by name of textures and bitmap data, with each entry recording which
  * use types still hold it. A TextureAsset adds a user as it hands out its texture or assigns it to
- * a RawImage, and drops the texture once the last use type releases it. SimpleTextureData does the
- * same for bitmap data. Fight and UI accesses stamp an entry with the current real time, while any
- * other use type resets that stamp to zero.
+ * a RawImage, and drops the texture once the last use type releases it, clearing every tracked
+ * RawImage that still shows it. A single RawImage can also be released by texture name without
+ * releasing its use type. SimpleTextureData does the same for bitmap data. Fight and UI accesses
+ * stamp an entry with the current real time, while any other use type resets that stamp to zero.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +27,7 @@
 		private HashSet<ETextureUseType> users;
 		/// <summary>
 		/// SetTexture adds each RawImage it assigns this texture to, holding each image once.
+		/// ReleaseImage drops one image, and Dispose clears and drops them all.
 		/// </summary>
 		public HashSet<UnityEngine.UI.RawImage> refs;
 		public bool canRemove
@@ -59,12 +61,24 @@
 
 		/// <summary>
 		/// Dropping the reference makes IsEnable false, after which SetTexture and UnUse stop
-		/// tracking users.
+		/// tracking users. First every tracked RawImage that still shows the texture is cleared,
+		/// and the image set is emptied.
 		/// </summary>
 		public void Dispose()
 		{
 			if (texture != null)
 			{
+				if (refs != null)
+				{
+					foreach (RawImage image in refs)
+					{
+						if (image && image.texture == texture)
+						{
+							image.texture = null;
+						}
+					}
+					refs.Clear();
+				}
 				texture = null;
 			}
 		}
@@ -132,6 +146,24 @@
 		public bool IsEnable()
 		{
 			return this.texture != null;
+		}
+
+		/// <summary>
+		/// Stops tracking one RawImage without releasing any use type. The image is cleared only
+		/// if it still shows this texture, so an image since given another texture keeps it.
+		/// </summary>
+		public bool ReleaseImage(RawImage refImage)
+		{
+			if (refs == null || refs.Remove(refImage) == false)
+			{
+				return false;
+			}
+
+			if (refImage && texture != null && refImage.texture == texture)
+			{
+				refImage.texture = null;
+			}
+			return true;
 		}
 	}
 
@@ -253,6 +285,17 @@
 	{
 	}
 
+	// 解除指定RawImage对纹理的引用，不释放使用类型
+	public static bool ReleaseImage(string name, RawImage rawImage)
+	{
+		TextureAsset asset;
+		if (string.IsNullOrEmpty(name) || textureAssetDic.TryGetValue(name, out asset) == false)
+		{
+			return false;
+		}
+		return asset.ReleaseImage(rawImage);
+	}
+
 	// 从原始位图自动数据中解析出指定图像数据（start - 指定从图像数据中获取纹理数据的正确起始地址）
 	private static byte[] GetSinglePicData(B83.Image.BMP.BitmapInfoHeader info, byte[] data, int start, int page)
 	{
